The console driver can hold a key only through "hold NAME N", which presses the key, runs N frames and lets it go before the next command is read. A key cannot stay down while a click or touch happens, or across several commands. That makes it impossible to script a key held during a button press. Add commands that put a key down and leave it down until a later command lets it go. Show which keys are still down when any are, and keep every existing command's output unchanged otherwise.

Today run turns one line into one action, and the key commands are self-contained. "key NAME" calls Player.Press, runs one frame and calls Player.Release. "hold NAME N" does the same around N frames. Either way the key is up again before the next line is read. A following "click X Y" or "touch X Y" therefore always runs with no key down. There is no way to express "keep right down, tap the rotate button, then let right go", which is exactly the mix of inputs a game with on-screen buttons and keyboard keys invites.

I want two new commands, "press NAME" and "release NAME". They split what "key" does into its halves, so a key can stay down across any commands in between. Splitting hold into an open-ended form is the natural step: Player already exposes Press and Release separately, and run simply never lets them sit on either side of another command.

The driver has to remember which keys were put down this way. I keep a static List<string> named held. It is a list rather than a set so the order of pressing is kept and anything printed from it is deterministic. Nothing else needs state. Player probably tracks down keys itself, but I should not read its internals from here, and the driver needs its own record anyway to decide how key and hold behave.

"press NAME" adds the name to held, calls Player.Press and runs one frame. That frame is where GetKeyDown shows, matching what the hold comment says about its first frame. "release NAME" removes the name, calls Player.Release and then runs one frame. The existing comment under "key" explains that the frame clears the up set at its end, so a Release made after a frame only shows as GetKeyUp in the next one. Putting Release before the frame therefore lets the release command's own frame see GetKeyUp. That is what a script author expects from "release right". It also means each of the two commands costs exactly one frame, like key, click and touch.

Pressing a key that is already held prints "already held: NAME" and runs no frame. Calling Player.Press again would probably re-arm GetKeyDown, which would be a false edge. Releasing a key that was never pressed prints "not held: NAME" and runs no frame. Using the bool from List.Remove keeps that check in one place. A missing NAME throws out of run from word[1], as it already does for key and hold, and the comment above the Split still describes that correctly.

The harder part is how key and hold treat a key that press has put down. Left alone, "key right" in the middle of a press/release pair would call Player.Release after its frame, so the key would come up behind the driver's back while held still listed it. I make key and hold check held first. If the key is held, they only run their frames, one for key and int.Parse(word[2]) for hold, and skip both Press and Release. The key stays down, no false down or up edge appears, and the only explicit way to let a held key go is release. For keys not in held, both commands run exactly the lines they run today.

I considered letting release apply to any name and ignoring held in key and hold. That is less code, but then show could not be trusted to say what is down. A release typed by mistake would also silently feed an up edge to a script that never saw a down. The explicit messages cost one line each and make a mistyped command file easy to read.

Show should tell the user what is still down, since that state now outlives commands. After printing Player.draws it prints "held: " followed by the held names joined with spaces, but only when the list is not empty. With nothing held, show prints what it prints today, so existing command files and their expected outputs do not change. The line sits before the board, because it is about input rather than the scene, and the menu scene gets it as well.

Around those cases, the usage line printed by default has to name the new commands. So does the summary comment on run, which lists the commands one by one and would otherwise be false. The file's header comment, which explains how typed lines become input, gains a sentence on keys that stay down. The field itself gets a short comment saying that key and hold leave such keys down. The list needs System.Collections.Generic, which the file does not import yet.

Take the lines "press right", "click 10 20", "release right", "show". Today "press" and "release" fall to default and each prints the usage line with no frame run. The click frame runs with no key down, and show prints only the draws and board. With the change, the first line runs a frame with right down and GetKeyDown true. The click frame sees GetKey("right") true together with the click. The release frame sees GetKeyUp. Show prints no held line, since held is empty by then. If "show" came before "release right", it would print "held: right" right after the draws. Likewise, "press right" then "key right" now gives two frames with right down and a single down edge, where before the second line would have ended the press.

Tests should pin down each of these: one frame each for press and release, GetKeyUp during the release frame, the two messages with no frame run, key and hold leaving a held key down, and the held line appearing only when something is down. Since the test harness calls program.run directly and held is static, state carries over between test cases in one process. A test that presses a key should release it, or the following test will start with that key still listed. Scene loads do not clear held, which matches Player keeping its own key state across loads, though that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Drives the game from standard input. It registers a builder for each of the two scenes, loads
  * the menu, then turns each typed line into input and frames through Player until the game quits
- * or input runs out. Builders create the named objects that scripts look up with GameObject.Find,
+ * or input runs out. A key put down with press stays down through the commands that follow, until
+ * release lets it go, so a key can be held while clicking or touching. Builders create the named
+ * objects that scripts look up with GameObject.Find,
  * and they hand start_s its prefabs, which are never live and are only instantiated. The show
  * command prints the GUI draws of the last frame and, in the game scene, a text board built from
  * the tagged blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,6 +21,10 @@
 /// </summary>
 public static class program
 {
+    // Keys put down by the press command, in the order they were pressed; key and hold leave
+    // these down, and only release lets them go.
+    private static readonly List<string> held = new List<string>();
+
     public static void Main()
     {
         scenes();
@@ -82,7 +89,8 @@
     }
 
     /// <summary>
-    /// One console command: wait N, click X Y, touch X Y, key NAME, hold NAME N, show.
+    /// One console command: wait N, click X Y, touch X Y, key NAME, hold NAME N, press NAME,
+    /// release NAME, show.
     /// </summary>
     public static void run(string line)
     {
@@ -105,6 +113,13 @@
                 frames(1);
                 break;
             case "key":
+                // A key already down from press stays down: only the frame runs.
+                if (held.Contains(word[1]))
+                {
+                    frames(1);
+                    break;
+                }
+
                 Player.Press(word[1]);
                 frames(1);
                 // Release runs after the frame has cleared the up set, so GetKeyUp shows in the
@@ -112,18 +127,58 @@
                 Player.Release(word[1]);
                 break;
             case "hold":
+                // As with key, a key already down from press is neither pressed again nor let go.
+                if (held.Contains(word[1]))
+                {
+                    frames(int.Parse(word[2]));
+                    break;
+                }
+
                 Player.Press(word[1]);
                 // For "hold down 10", GetKeyDown is true only in the first of the ten frames,
                 // while fall_button_s reports press in each of them.
                 frames(int.Parse(word[2]));
                 Player.Release(word[1]);
                 break;
+            case "press":
+                // The key goes down for the frame run here and stays down through later commands,
+                // so "press right" then "click 10 20" clicks with right held. GetKeyDown shows
+                // only in this frame, as in the first frame of hold.
+                if (held.Contains(word[1]))
+                {
+                    Console.WriteLine("already held: " + word[1]);
+                    break;
+                }
+
+                held.Add(word[1]);
+                Player.Press(word[1]);
+                frames(1);
+                break;
+            case "release":
+                // Unlike key, the release comes before the frame, so GetKeyUp shows in the frame
+                // run here.
+                if (!held.Remove(word[1]))
+                {
+                    Console.WriteLine("not held: " + word[1]);
+                    break;
+                }
+
+                Player.Release(word[1]);
+                frames(1);
+                break;
             case "show":
                 foreach (string drawn in Player.draws)
                 {
                     Console.WriteLine(drawn);
                 }
 
+                // Keys still down from press are listed after the draws; with none, nothing is
+                // printed, so show reads as before.
+                if (held.Count > 0)
+                {
+                    Console.WriteLine("held: " + string.Join(" ", held));
+                }
+
                 // The menu scene has no "start" object, so no board is printed there.
                 if (GameObject.Find("start") != null)
                 {
@@ -134,7 +189,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: wait N, click X Y, touch X Y, key NAME, hold NAME N, show");
+                Console.WriteLine("commands: wait N, click X Y, touch X Y, key NAME, hold NAME N, press NAME, release NAME, show");
                 break;
         }
     }
